An attacker that stays in contact with a target hurts it only once, at the moment the contact begins. A beam, a hazard zone or an enemy body that a ship sits inside costs the same as a bullet that brushes past, so the player can wait inside it for free. I want each attacker to be able to carry a setting for how often, in seconds, it hits again while the contact lasts. Each further hit should count as a normal hit. Attackers without the setting must keep hitting once per contact, as today.

Today the only trigger callback that deals damage is `OnTriggerEnter`. It looks up the `DamageInfo` on the other collider, checks that the collider's tag is in `attackerTags`, and calls `OnDamage`. Unity sends that callback once, when two colliders start to overlap, so the length of the overlap plays no part. That suits a bullet. It is wrong for anything meant to stay in place, because the safest spot after the first hit is inside the attacker.

The rate belongs on the attacker, next to `damage`, because it describes the weapon and not the victim. The same ship may touch a bullet that should hit once and a beam that should hit twice a second. I therefore add a public `repeatInterval` in seconds with a default of 0, which means one hit per contact. `EnemyInfo` fills `damage` from `DataEnemyAppear.BodyDamage` and sets no interval, so enemy bodies keep their present behaviour until someone chooses a value for them.

The timing, on the other hand, belongs to the victim. One beam can touch several ships that entered at different moments, and one ship can touch several beams. A single timer on either side would let one contact delay another. So the victim keeps a small list of `RepeatContact` entries, each holding a collider and the time its next hit is due. Because the key is the collider, an attacker with two colliders gets two timers, which matches the present rule that each collider entering the trigger causes its own hit.

`OnTriggerStay` is the natural place for the repeats, since the physics engine calls it only while the overlap exists. A coroutine started on entry would need its own check that the contact is still there. `OnTriggerStay` runs for every overlapping pair on every physics step, though, so it has to be cheap for the common case. It first looks for a list entry and returns at once if there is none or if the due time has not come. The `GetComponent` call and the tag check happen only when a hit is due. I move those two checks into `FindAttacker`, so that the first hit and the repeats accept exactly the same attackers.

Take a target with `maxHp` 5 and no shield buff, touched for 1.2 seconds by an accepted attacker whose `damage` is 1. Under the present lines it is hit once and ends with 4 HP. With `repeatInterval` at 0.5 it is hit on entry, again at about 0.5 seconds and again at about 1.0 seconds, so it ends with 2 HP. With the interval left at 0, no entry is made, `OnTriggerStay` returns early, and the target again ends with 4 HP.

After each repeat I set the next due time from `Time.time`, not by adding the interval to the old due time. A hit can then land up to one physics step late, and over a long contact the real rate is slightly below the configured one. In return, two hits from the same collider in one contact are never closer together than the interval, and a late step is never followed by a burst of hits. For an interval shorter than a physics step, the result is simply one hit per step.

The awkward case is a collider that is destroyed or switched off during the contact, because Unity then sends no `OnTriggerExit`. Its entry cannot cause damage, since `OnTriggerStay` stops as well, but it would stay in the list. `StartContact` therefore drops entries for destroyed colliders and any old entry for the collider that is entering. A pooled attacker that comes back starts a fresh timer and does not inherit an old due time. Leaving normally removes the entry, so going out and in again hits immediately, just as it does now.

Every repeat goes through `OnDamage`, so the handlers get their messages and the shield rules in the header comment apply to each hit. A save shield takes one hit in its place and goes, which means the next repeat of a beam does hurt. Code that calls `OnDamage` directly, as `EnemyMissileLevelingBehavior` does, starts no contact and stays a single hit. What still has to be checked is whether the `OnDamaged` handlers play effects that become tiresome at a very short interval.

A test should pin down that an interval of 0 gives one hit however often `OnTriggerStay` runs, and that a positive interval gives no second hit before the due time and one hit after it. It should also cover two attackers keeping separate timers, a wrong tag never hitting, and a contact that ends and starts again hitting at once.

@@ -1,11 +1,13 @@
 /*
  * HP and hit damage of a ship, part or bullet. A hit comes as a trigger from an object with a DamageInfo
- * whose tag is in attackerTags, or through OnDamage. The object's handlers get "OnDamaged" with the
+ * whose tag is in attackerTags, or through OnDamage. While its trigger contact lasts, an attacker with a
+ * repeatInterval above 0 hits again at that interval. The object's handlers get "OnDamaged" with the
  * DamageResult, the HP drops by the attacker's damage (not while the object has a shield buff; a save
  * shield buff takes one hit in its place and goes), and at 0 HP they get "OnHitDestroy" with the
  * attacker. The HP stays within 0 and maxHp. ChangeHPHandler hears every HP change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageInfo : MonoBehaviour
@@ -18,8 +20,17 @@
         public Vector3 hitPosition;
     }
 
+    // An attacker's collider in contact with this object, and when it may hit again.
+    private class RepeatContact
+    {
+        public Collider collider;
+        public float nextHitTime;
+    }
+
     public int maxHp;
     public float damage;
+    // Seconds between the hits this object deals while it stays in contact; 0 hits once per contact.
+    public float repeatInterval = 0f;
     public string[] attackerTags = new string[] { "PlayerBullet" };
     public Action<int> ChangeHPHandler;
 
@@ -75,12 +86,63 @@
         }
     }
 
-    void OnTriggerEnter(Collider other)
+    private List<RepeatContact> repeatContacts = new List<RepeatContact>();
+
+    DamageInfo FindAttacker(Collider other)
     {
         DamageInfo attackerInfo = other.GetComponent<DamageInfo>();
         if (attackerInfo != null && Array.IndexOf(attackerTags, other.tag) >= 0)
+            return attackerInfo;
+
+        return null;
+    }
+
+    RepeatContact FindContact(Collider other)
+    {
+        for (int i = 0; i < repeatContacts.Count; i++)
         {
-            OnDamage(attackerInfo);
+            if (repeatContacts[i].collider == other)
+                return repeatContacts[i];
         }
+        return null;
+    }
+
+    void StartContact(Collider other, float interval)
+    {
+        // A collider that is destroyed or switched off while in contact sends no OnTriggerExit.
+        repeatContacts.RemoveAll(c => c.collider == null || c.collider == other);
+        repeatContacts.Add(new RepeatContact { collider = other, nextHitTime = Time.time + interval });
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        DamageInfo attackerInfo = FindAttacker(other);
+        if (attackerInfo == null)
+            return;
+
+        if (attackerInfo.repeatInterval > 0f)
+        {
+            StartContact(other, attackerInfo.repeatInterval);
+        }
+        OnDamage(attackerInfo);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        RepeatContact contact = FindContact(other);
+        if (contact == null || Time.time < contact.nextHitTime)
+            return;
+
+        DamageInfo attackerInfo = FindAttacker(other);
+        if (attackerInfo == null || attackerInfo.repeatInterval <= 0f)
+            return;
+
+        contact.nextHitTime = Time.time + attackerInfo.repeatInterval;
+        OnDamage(attackerInfo);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        repeatContacts.Remove(FindContact(other));
     }
 }
